Once inspection items, or a warning, are stored for a manufacturing order and material, GetCheckMode returns "S" and never asks the service again. If the inspection model is corrected afterwards, the order keeps its outdated items and only manual database work can refresh them. Please provide a public ReloadCheckMode, taking the same arguments, that fetches the items again and replaces the stored ones. Stored items must survive whenever the service fails, warns or returns nothing usable, and the caller must then get the reason instead of "S". GetCheckMode must behave exactly as it does today.

Two lookups decide whether the service is asked at all. The first selects from BD_TestModel by MoCode and SAP_MATERIAL_NUMBER, and a single row is enough to return "S". The second selects from WC_Sync_ErrMsg by order, material, WCType 'WCM' and Loge 'W', and again a single row returns "S". Both are right for an ordinary load, because they prevent items from being inserted twice and settled warnings from being asked about repeatedly.

The gap is that nothing gets past them deliberately. Someone who corrects an inspection model after the first load has no way to bring the correction into an order that is already loaded. The call says "S", which reads like success, while the rows in BD_TestModel are still the old ones. The same holds for an order that once drew a warning: fixing the cause does not help, since the recorded 'W' row answers every later call.

The obvious workaround is to delete the rows first and then call GetCheckMode. I don't want to build the feature that way. Between the delete and the insert lies a remote call that can fail, and then the order is left with no inspection items at all, which is worse than having outdated ones. So the delete has to come last, once I know there is something to put in its place, and it has to travel with the inserts.

That decides the structure. The existing body becomes a private LoadCheckMode with one extra argument, isReload, and two thin public methods sit on top of it. GetCheckMode passes false and ReloadCheckMode passes true. Parsing, field mapping and the SQL for each item stay in one place, so a reloaded item is built exactly like a first-time one. A second copy of the body would drift apart sooner or later.

I considered adding an optional bool to GetCheckMode instead. The web service passes six arguments and returns the result as it stands, so it would still compile. But a bare true at the end of six strings says little at the call site, and this operation removes data. A separate name makes the intent visible, and the existing public signature stays untouched.

In the lookups the change is small: each condition gains && !isReload. With isReload false both conditions mean what they mean now, so the ordinary path returns "S" in the same cases. On a reload the queries still run and their results are ignored. That costs two cheap selects, and I prefer it to wrapping and re-indenting the whole section just to avoid them.

Take order "100045" and material "A100-1" with one row in BD_TestModel. Today dtBd.Rows.Count is 1, 1 > 0 holds, and the caller gets "S" without any refresh. Afterwards GetCheckMode evaluates 1 > 0 && true and gives the same "S". ReloadCheckMode evaluates 1 > 0 && false, goes on, and passes the warning lookup in the same way, whether or not a 'W' row is there.

The warning flag needs a decision of its own. For an ordinary load a 'W' answer is stored and reported as "S". On a reload "S" would claim that the items were replaced when nothing was, so I return RETURN_MESSAGE instead. I also don't record a 'W' row in that case: such a row exists to stop ordinary loads from asking again, and someone who explicitly asks for fresh data shouldn't cause that as a side effect. The message still goes to the log.

The 'E' branch needs no new code. It already logs the answer and returns its message before any item is handled, which is just what a reload wants. Its comment does need care, though. It says that the next call retries the service, and that is no longer always so: after a refused reload the older items are still stored, and an ordinary call stops at them. I'll say so in the comment.

The replacement itself goes just before ExecComplexSQL, when listStr holds everything built from the answer. On a reload I put a DELETE on BD_TestModel at index 0, with the same two columns in its condition as the first lookup. Position matters, because the new rows carry the same order and material, and a delete placed after the inserts would wipe them out. If the queue holds four statements for "100045" and "A100-1", it goes out as five, with the delete first.

An empty queue is the dangerous case. The service can answer without an error and still yield no statement, and a lone DELETE would then clear the order. So on a reload listStr.Count == 0 returns a message saying that nothing was changed, before the DELETE is added. For an ordinary load the empty list still goes to ExecComplexSQL as it does now; I don't want to alter that outcome here. After the check, "S" from a reload always means that at least one new item was handed over and the batch reported success.

Safety of the swap rests on ExecComplexSQL running the list as one transaction. The second argument true probably asks for that, but it still has to be checked in the helper, because otherwise a failing insert could leave the order without its old rows. Also to be checked is whether other tables refer to the GUID of a BD_TestModel row. If inspection results do, a reload after inspection has begun would cut that link, and the method should then be offered only before that point.

I leave old 'W' rows in WC_Sync_ErrMsg alone when a reload succeeds. Once items are stored, the first lookup answers an ordinary call before the warning is even considered, so the row does no harm, and it may serve as a record of what happened. Offering the reload to users still takes a method in the web service that calls ReloadCheckMode. That is a separate step, and until it exists nothing changes for anyone.

A test should pin down both entries against the same stored state. With one stored item, GetCheckMode returns "S" and the row is unchanged, while ReloadCheckMode with a good answer leaves only the new rows and returns "S". With an 'E' answer, a 'W' answer and an answer without usable items, ReloadCheckMode must return something other than "S" and the old row must still be there. For 'W' I'd also assert that no warning row is added. One more case worth having is an order with only a 'W' row, where the reload must store the items it receives.

@@ -5,6 +5,9 @@
  * and XML payload. On success it queues one insert per usable item, plus an optional material
  * update, and runs them as a single batch. The result is "S" on success or skip, and a readable
  * message otherwise. Every exception is caught and turned into such a message.
+ * A reload always makes the call. It replaces the stored items in that same batch, and only if
+ * the service returned at least one usable item; otherwise the stored items stay and the result
+ * is a message, not "S".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,35 @@
         /// <returns>执行成功返回S</returns>
         public string GetCheckMode(string MOCODE, string WOCode, string OpSeq, string cInvCode, string SoCode, string SoSortSeq)
         {
+            return LoadCheckMode(MOCODE, WOCode, OpSeq, cInvCode, SoCode, SoSortSeq, false);
+        }
+
+        /// <summary>
+        /// 重新获取检验模型，用接口最新返回的检验项目替换已保存的检验项目
+        /// </summary>
+        /// <remarks>
+        /// Asks the service even if items or a warning are already stored for the order and
+        /// material. The stored items are replaced only when the service returns at least one
+        /// usable item. If it fails, warns or returns nothing usable, they stay as they are and
+        /// the reason is returned.
+        /// </remarks>
+        /// <returns>替换成功返回S，否则返回原因说明</returns>
+        public string ReloadCheckMode(string MOCODE, string WOCode, string OpSeq, string cInvCode, string SoCode, string SoSortSeq)
+        {
+            return LoadCheckMode(MOCODE, WOCode, OpSeq, cInvCode, SoCode, SoSortSeq, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetCheckMode and ReloadCheckMode, so that both build the stored items in
+        /// the same way.
+        /// </summary>
+        /// <param name="isReload">
+        /// false: stop with "S" if items or a warning are already stored.
+        /// true: ask the service in any case and replace the stored items.
+        /// </param>
+        /// <returns>执行成功返回S</returns>
+        private string LoadCheckMode(string MOCODE, string WOCode, string OpSeq, string cInvCode, string SoCode, string SoSortSeq, bool isReload)
+        {
             // Callers should treat only "S" as success. Every other return value is a message
             // text, never an error code.
             LogHelper.WriteLog("GetCheckMode", "WOCode:" + WOCode);
@@ -50,7 +82,9 @@
             // earlier, so returning "S" keeps them from being inserted twice.
             strSql = @"SELECT 1 FROM BD_TestModel as BDT WITH(NOLOCK) WHERE BDT.MoCode='" + SqlValue(MOCODE) + "' and BDT.SAP_MATERIAL_NUMBER='" + SqlValue(cInvCode) + "' ";
             DataTable dtBd = sqlHelper.GetDataTable(strSql, "BD_TestModel");
-            if (dtBd.Rows.Count > 0)
+            // A reload goes on regardless. The stored rows are then removed in the same batch that
+            // inserts the new ones, so they are not doubled either.
+            if (dtBd.Rows.Count > 0 && !isReload)
             {
                 return "S";
             }
@@ -59,7 +93,8 @@
             // is compared with MOCODE, matching what the inserts below store in it.
             strSql = @"SELECT 1 FROM WC_Sync_ErrMsg AS wsem WHERE wsem.WOCode='" + SqlValue(MOCODE) + "' AND wsem.cInvCode='" + SqlValue(cInvCode) + "' AND wsem.WCType='WCM' AND wsem.Loge='W' ";
             DataTable dtE = sqlHelper.GetDataTable(strSql, "WC_Sync_ErrMsg");
-            if (dtE.Rows.Count > 0)
+            // A reload also passes an earlier warning, since its cause may have been fixed by now.
+            if (dtE.Rows.Count > 0 && !isReload)
             {
                 return "S";
             }
@@ -114,7 +149,9 @@
                     //返回标识
                     string returnFlag = xn.SelectSingleNode("RETURN_FLAG").InnerText;
                     // An 'E' row is logged and its message returned as a failure. No items are
-                    // stored, and because Loge is 'E', the next call retries the service.
+                    // stored, and because Loge is 'E', the next call retries the service. After a
+                    // refused reload the older items are still stored, so there only another
+                    // reload asks again.
                     if (returnFlag == "E")
                     {
                         string MSG = xn.SelectSingleNode("RETURN_MESSAGE").InnerText;
@@ -122,6 +159,15 @@
                     VALUES (NEWID(),'" + SqlValue(MOCODE) + "','WCM','" + SqlValue(cInvCode) + "','" + SqlValue(SoCode) + "','" + SqlValue(SoSortSeq) + "','" + SqlValue(returnFlag) + "','" + SqlValue(MSG) + "','',GETDATE(),'EIPAS')";
                         strResult = sqlHelper.ExecuteSql(strSql);
                         LogHelper.WriteLog("GetCheckMode", MSG);
+                        return MSG;
+                    }
+                    // On a reload a warning leaves the stored items alone. Its message is returned,
+                    // because "S" would claim that they were replaced. No 'W' row is recorded, as
+                    // it would keep ordinary loads from asking the service.
+                    if (returnFlag == "W" && isReload)
+                    {
+                        string MSG = xn.SelectSingleNode("RETURN_MESSAGE").InnerText;
+                        LogHelper.WriteLog("ReloadCheckMode", MSG);
                         return MSG;
                     }
                     // A 'W' row is stored with Loge 'W' and reported as "S". Later calls for the
@@ -205,7 +251,23 @@
                             }
                         }
                     }
-                    // All queued inserts and updates go to ExecComplexSQL together. Only its exact
+                    if (isReload)
+                    {
+                        // Without a usable item there is nothing to put in place of the stored
+                        // rows, so they are kept and the caller is told.
+                        if (listStr.Count == 0)
+                        {
+                            string MSG = "检验模型重新获取失败，MII未返回可用的检验项目，已保存的数据未作更改。";
+                            LogHelper.WriteLog("ReloadCheckMode", MSG);
+                            return MSG;
+                        }
+                        // The delete must come first in the batch: the new rows have the same order
+                        // and material and would otherwise be removed as well. The condition
+                        // matches the lookup at the top of this method.
+                        strSql = @"DELETE FROM BD_TestModel WHERE MoCode='" + SqlValue(MOCODE) + "' and SAP_MATERIAL_NUMBER='" + SqlValue(cInvCode) + "'";
+                        listStr.Insert(0, strSql);
+                    }
+                    // All queued statements go to ExecComplexSQL together. Only its exact
                     // text "操作成功!" maps to "S"; any other text is returned to the caller
                     // unchanged.
                     strResult = sqlHelper.ExecComplexSQL(listStr, true);
